Numeric value buttons accept any number at all. Dragging away from the centre keeps moving the value for as long as the drag lasts, and a typed number is stored as it stands, so a count can go below zero or far beyond anything sensible. Each screen then has to correct the value after reading it.

Let the owner of an integer or floating button give a lowest and a highest value that hold however the value is changed. Typing a longer number must stay possible when its first digits are still too small. Buttons without limits must behave as they do today.

The value of a numeric button can change in three ways: a horizontal drag, text typed into the field drawn in Draw, and a call to SetValue. None of them knows about a range. The drag adds or subtracts m_step times m_speed and stores the rounded result, the text field stores whatever parses, and SetValue assigns its argument. The only bound on any of them is what the number type, or the int or float that the text is parsed as, can hold.

The drag shows the gap best. With the pointer 100 px right of centre on a 200 px button, m_speed is 0.5 and each update adds 0.125. Starting from 5, eighty updates bring m_Increment to 15 and the value to 15. If 5 is the most that makes sense for that button, nothing here says so, and a drag to the left runs below zero just as easily.

The owner could clamp after reading GetValue, but the button would still show the wrong number, and every screen would repeat the same check. The class owns all three ways of writing, so the range belongs here. I add a public SetLimits(min, max), both ends included, and leave the constructors alone. The level editor, for one, builds buttons and reads numbers back with GetValue. Code like that compiles as before and has no limits unless it asks for them.

The central piece is a small Limit method that returns the value itself, or the nearer limit when it falls outside. It compares through Comparer of T, so the class needs no new generic constraint. A constraint would break the buttons made for strings, enums and other types. When no limits are set, Limit hands back its argument untouched.

Limiting only the stored value is not enough for the drag. m_Increment is the running total, and if it kept growing past the maximum the user would have to undo all of that before the value moved again. With a maximum of 5 and a running total of 15, going back at 0.125 per update takes 85 updates to reach 4.375, which displays as 4. So MoveIncrement clamps the running total as well, and from 5 the same turn takes five updates.

I still apply Limit after the rounding in both drag handlers, because rounding can step over a limit that the running total respects. With a maximum of 0.1236 on a float button, the total stops at 0.1236, "N3" turns it into 0.124, and that is above the maximum. Limit brings it back to 0.1236. With 0.1234 the rounding goes down, so a drag stops at 0.123 while typing can still reach the exact limit. That follows from the existing three-decimal rounding, which I leave alone.

Typing is the awkward part. The field is refilled from m_Value every time it is drawn, so clamping at once would fight the user. Take limits of 10 and 99 and a value of 12. Deleting the last digit gives "1", which would become 10 and appear as "10" before the next key. Adding a 5 then gives something like "105", and 15 is very hard to enter. Rejecting out-of-range text has the same effect, since the "1" would simply not stick.

I therefore keep the typed text apart from the value while the two disagree. In that example the present code stores 1 and then 15. With limits, "1" stores 10 and stays in the field as m_Draft, and adding the 5 makes "15", which stores 15 and clears the draft. GetValue never returns a number outside the limits, even halfway through typing, and that is the promise a caller cares about.

The draft must not outlive the typing, or the field would go on showing "1" for a value of 10. I remember which keyboard control had focus when the text was typed, and FieldText drops the draft once focus is elsewhere. This uses the engine's UnityEngine.GUIUtility.keyboardControl, written in full because the bare name GUIUtility in the drag handlers is probably the project's own helper. SetValue and every drag step drop the draft too, since otherwise the old text would be parsed again on the next draw and overwrite the new value.

One subtle case concerns doubles, because typed text goes through a float. With a maximum of 0.1, the text "0.1" becomes a float that is slightly above 0.1 as a double, so Limit changes it although the user typed nothing. If that counted as a draft, every draw with the value at the limit would keep one. StoreTyped therefore keeps a draft only when the text also differs from how the stored value prints.

SetLimits has a few decisions of its own. It pulls the current value into the range straight away, so a button never starts outside its limits. Limits in reverse order are swapped, as the meaning is clear. For a bool, a string or an enum it throws InvalidOperationException, because a range has no use on those buttons and ignoring the call would hide a mistake. Other primitive types are accepted, although only the integer and floating cases drawn as a text field can be typed into.

Without limits nothing should move. Limit returns what it receives, so StoreTyped finds the value equal to the typed one and never keeps a draft, and FieldText returns m_Value.ToString() as the two Draw cases do now. An emptied field still reads as "0". With a minimum of 10 it stores 10 and the field shows "0" until more is typed, which matches how clearing the field looks today.

The comment in the integer case says that text which does not parse gives way to m_Value on the next frame. With a draft present, the field goes back to the last text that did parse, so I reword it. The write-enabled checks stay where they are, so a read-only button still ignores typing, though SetLimits and SetValue can change its value from code.

A test should pin SetLimits moving a current value of 150 to 99 for limits of 10 and 99, SetValue(3) giving 10, both limits being accepted unchanged, reversed limits acting the same, and a bool button throwing. The typing and dragging paths need input events, so I would check them in a running scene: 12 to "1" to "15", a drag held past the maximum and turned back, and focus leaving a half-typed field. How focus leaves a field on a touch device is up to the engine and still has to be tried there.

@@ -54,6 +54,21 @@
         private float m_speed = 1;
         private readonly float m_step = 0.25f;
         /// <summary>
+        /// True once SetLimits has been called; until then every value is accepted.
+        /// </summary>
+        private bool m_HasLimits = false;
+        private T m_Min;
+        private T m_Max;
+        /// <summary>
+        /// Typed text whose number is outside the limits, shown in place of m_Value so that the
+        /// user can finish typing; null when there is none.
+        /// </summary>
+        private string m_Draft = null;
+        /// <summary>
+        /// Keyboard control that had the focus when m_Draft was typed.
+        /// </summary>
+        private int m_DraftControl = 0;
+        /// <summary>
         /// Optional map from value to texture, created lazily by AddTex.
         /// </summary>
         private Dictionary<T, Texture2D> m_DTex;
@@ -113,15 +128,15 @@
                         {
                             // "N0" rounds to a whole number, but it also inserts group separators,
                             // so the string is parsed with the Number style that accepts them.
-                            m_Increment -= m_step * m_speed;
+                            MoveIncrement(-m_step * m_speed);
                             // "N0" rounds to a whole number, but it also inserts group separators,
                             // so the string is parsed with the Number style that accepts them.
-                            m_Value = Encode(Convert.ChangeType(int.Parse(m_Increment.ToString("N0"), System.Globalization.NumberStyles.Number), typeof(T)));
+                            m_Value = Limit(Encode(Convert.ChangeType(int.Parse(m_Increment.ToString("N0"), System.Globalization.NumberStyles.Number), typeof(T))));
                         }
                         else if (UnityEngine.Input.mousePosition.x > this.guiRect.ScreenRect.x + this.guiRect.ScreenRect.width / 2)
                         {
-                            m_Increment += m_step * m_speed;
-                            m_Value = Encode(Convert.ChangeType(int.Parse(m_Increment.ToString("N0"), System.Globalization.NumberStyles.Number), typeof(T)));
+                            MoveIncrement(m_step * m_speed);
+                            m_Value = Limit(Encode(Convert.ChangeType(int.Parse(m_Increment.ToString("N0"), System.Globalization.NumberStyles.Number), typeof(T))));
                         }
                         // The drag also ends on a release anywhere in the standard screen rect, so
                         // lifting the finger outside the button still stops it.
@@ -146,15 +161,16 @@
                         m_speed = Mathf.Abs((UnityEngine.Input.mousePosition.x) - (this.guiRect.ScreenRect.x + this.guiRect.ScreenRect.width / 2)) / this.guiRect.ScreenRect.width;
                         if (UnityEngine.Input.mousePosition.x < this.guiRect.ScreenRect.x + this.guiRect.ScreenRect.width / 2)
                         {
-                            m_Increment -= m_step * m_speed;
+                            MoveIncrement(-m_step * m_speed);
                             // "N3" rounds the running value to three decimals before it becomes
-                            // the stored value.
-                            m_Value = Encode(Convert.ChangeType(float.Parse(m_Increment.ToString("N3")), typeof(T)));
+                            // the stored value. Rounding can step over a limit, so the result is
+                            // limited again.
+                            m_Value = Limit(Encode(Convert.ChangeType(float.Parse(m_Increment.ToString("N3")), typeof(T))));
                         }
                         else if (UnityEngine.Input.mousePosition.x > this.guiRect.ScreenRect.x + this.guiRect.ScreenRect.width / 2)
                         {
-                            m_Increment += m_step * m_speed;
-                            m_Value = Encode(Convert.ChangeType(float.Parse(m_Increment.ToString("N3")), typeof(T)));
+                            MoveIncrement(m_step * m_speed);
+                            m_Value = Limit(Encode(Convert.ChangeType(float.Parse(m_Increment.ToString("N3")), typeof(T))));
                         }
                         if (MouseFinger.TestButtonUp(GUIUtility.AdaptToScreenR(ScreenManager.ScreenStandard, false), true))
                         {
@@ -210,7 +226,81 @@
 
         public void SetValue(T _value)
         {
-            m_Value = _value;
+            m_Value = Limit(_value);
+            m_Draft = null;
+        }
+
+        /// <summary>
+        /// Keeps a numeric value between _min and _max, both included, whether it is dragged, typed
+        /// or set. The current value is moved into the range at once, and limits given in reverse
+        /// order are swapped.
+        /// </summary>
+        public void SetLimits(T _min, T _max)
+        {
+            if (!typeof(T).IsPrimitive || m_VType == "System.Boolean")
+            {
+                throw new InvalidOperationException("Limits need a numeric type, not " + m_VType);
+            }
+            bool ordered = Comparer<T>.Default.Compare(_min, _max) <= 0;
+            m_Min = ordered ? _min : _max;
+            m_Max = ordered ? _max : _min;
+            m_HasLimits = true;
+            SetValue(m_Value);
+        }
+
+        private T Limit(T _value)
+        {
+            if (!m_HasLimits)
+            {
+                return _value;
+            }
+            if (Comparer<T>.Default.Compare(_value, m_Min) < 0)
+            {
+                return m_Min;
+            }
+            return Comparer<T>.Default.Compare(_value, m_Max) > 0 ? m_Max : _value;
+        }
+
+        /// <summary>
+        /// Advances the drag. The running value stops at the limits too, so turning back takes
+        /// effect without first undoing an overshoot.
+        /// </summary>
+        private void MoveIncrement(float _delta)
+        {
+            m_Draft = null;
+            m_Increment += _delta;
+            if (m_HasLimits)
+            {
+                m_Increment = Mathf.Clamp(m_Increment, Convert.ToSingle(m_Min), Convert.ToSingle(m_Max));
+            }
+        }
+
+        /// <summary>
+        /// Text for the numeric fields: the draft while its field keeps the focus, otherwise the
+        /// value.
+        /// </summary>
+        private string FieldText()
+        {
+            if (m_Draft != null && UnityEngine.GUIUtility.keyboardControl != m_DraftControl)
+            {
+                m_Draft = null;
+            }
+            return m_Draft ?? m_Value.ToString();
+        }
+
+        /// <summary>
+        /// Stores a typed number within the limits and keeps its text as a draft if it was outside.
+        /// </summary>
+        private void StoreTyped(T _typed, string _text)
+        {
+            m_Value = Limit(_typed);
+            m_Draft = null;
+            // A value that is only off by float rounding prints the same text and is no draft.
+            if (!EqualityComparer<T>.Default.Equals(m_Value, _typed) && _text != m_Value.ToString())
+            {
+                m_Draft = _text;
+                m_DraftControl = UnityEngine.GUIUtility.keyboardControl;
+            }
         }
 
         /// <summary>
@@ -304,19 +394,20 @@
                     case "System.Int32":
                     case "System.Int64":
 
-                        result = GUI.TextField(this.guiRect.ScreenRect, m_Value.ToString() );
+                        result = GUI.TextField(this.guiRect.ScreenRect, FieldText());
                         int r = 0;
-                        // An emptied field is read as "0", so clearing it stores zero.
+                        // An emptied field is read as "0", so clearing it stores zero, or the
+                        // nearest limit.
                         if (result == "")
                         {
                             result = "0";
                         }
-                        // Text that doesn't parse is dropped, and the field shows m_Value again on
-                        // the next frame.
+                        // Text that doesn't parse is dropped, and the field shows the draft or
+                        // m_Value again on the next frame.
                         if (m_WriteEnabled && int.TryParse(result, out r))
                         {
                             // r is an int, so it is converted to T before the cast in Encode.
-                            m_Value = Encode(Convert.ChangeType(r, typeof(T)));
+                            StoreTyped(Encode(Convert.ChangeType(r, typeof(T))), result);
                         }
                         break;
                     case "System.Boolean":
@@ -329,7 +420,7 @@
                     case "System.Float":
                     case "System.Single":
 
-                        result = GUI.TextField(this.guiRect.ScreenRect, m_Value.ToString());
+                        result = GUI.TextField(this.guiRect.ScreenRect, FieldText());
                         float f = 0;
 
                         if (result == "")
@@ -339,7 +430,7 @@
                         if (m_WriteEnabled && float.TryParse(result, out f))
                         {
                             // f is a float, so it is converted to T before the cast in Encode.
-                            m_Value = Encode(Convert.ChangeType(f, typeof(T)));
+                            StoreTyped(Encode(Convert.ChangeType(f, typeof(T))), result);
                         }
 
                         break;
